Characters told to run at the same moment all start the run cycle from the same point, so a squad moves off in lockstep and looks mechanical. We want designers to be able to turn on, per character prefab, a random starting point in the run cycle and choose the range it is drawn from. It must be off by default, respect the global random animation switch, leave a character already running undisturbed, work at raised animation speeds, and never drag a character back into running once another animation has been requested.

PlayAnimRun clears the pending triggers and then sets IdRun, and that is all it does. Every character therefore enters Run at whatever point the transition defines, and characters that share a controller and get the order in the same frame put the same foot down together. Character calls PlayAnimRun with no arguments, so whatever I add has to be settled on the component and not at the call.

The means to break this up half exists. ChangeAnimRunOffset waits 0.05 seconds, draws a value between 0.2 and 0.4, and restarts Run at that fraction of the clip if the animator is moving into Run. PlayAnimRun never starts it, though. I prefer to build on this coroutine, because the wait and the range already express what is wanted. The alternative is to call Play on Run directly with an offset and skip the trigger, but that would bypass the controller's own transitions on every run order, and I do not want that.

The option becomes a serialized bool, _offsetRunStart, with two sliders for the lower and upper bound. The bool is false, so existing prefabs keep the plain trigger behaviour until someone ticks it. The bounds start at 0.2 and 0.4, the numbers in the coroutine today. If a designer crosses the sliders, Unity's float Random.Range swaps the bounds, so no extra check is needed. I also require Configs.USE_RANDOM_VAR, since that is the program's switch for random animation variation and a prefab tick should not override it.

The coroutine's check is too narrow to connect as it stands. It looks only at GetNextAnimatorStateInfo, which is meaningful only while a transition is in progress. SkirmisherAI sets the animator speed to 5, while WaitForSeconds knows nothing of animator speed. Suppose the blend into Run takes 0.1 seconds at normal speed: at speed 5 it is over after 0.02 seconds. When the coroutine wakes at 0.05, there is no next state, IsName(AnimTriggers.Run) is false, and no offset happens. The new lines read the next state during a transition and the current state otherwise, so the same character is found in Run and is moved.

Accepting the current state opens a different trap. If PlayAnimRun is called again while the character is already running, the coroutine would find Run and throw the stride to a new point, a visible hitch. So PlayAnimRun starts the coroutine only when IsRunSettled is false, meaning layer 0 is either in a transition or not in Run. Setting a trigger does not change state until the animator next evaluates, so asking after SetTrigger still describes the moment of the call. With the option off, the condition short-circuits before touching the animator.

Repeated orders need some care too. If a second run order comes during the blend, the waiting coroutine is stopped and a new one takes its place, so there is one jump and not two. If the second order comes after a fast blend has finished but before the wait is over, I leave the waiting coroutine alone; stopping it there would lose the offset altogether. I avoid treating a non-null handle as proof that one is waiting, because deactivating the object kills the coroutine and leaves the handle behind. Stopping a dead handle does no harm.

The other orders must cancel the wait. Take a run order at time 0 and PlayAnimIdle at 0.02: the animator may still report Run at 0.05, and calling Play on it would push the character into the run the caller has just abandoned. PlayAnimIdle, PlayAnimDie, PlayAnimCheer and PlayAnim each call StopRunOffset first. PlayAnim only cancels; if an AnimTrigger value leads to Run, that route gets no offset, which keeps the feature tied to the dedicated run call.

For an ordinary case, take two characters at normal speed with a blend still in progress at 0.05 seconds. Under the present lines both simply continue into Run on the same phase. With the option on, one may draw 0.24 and the other 0.37, so they restart Run at 24% and 37% of the clip and stay apart. I move the draw inside the Run check, so a wait that finds something else does not consume a random number.

One cost remains: Play cuts the rest of the blend, so a long blend into Run may show a small snap, and animation events before the chosen point are probably skipped on the first cycle. That is acceptable for an opt-in setting, and designers can narrow the range. A transition that has not begun after 0.05 seconds still gets no offset, as the coroutine behaves now.

A play mode test should pin down several things: with the option off, Run is entered just as before; with it on, the normalized time lands in the chosen range both at speed 1 and at speed 5; a second call during settled running causes no jump; and an idle or die order inside the wait leaves no later return to Run. Setting both bounds to the same value makes the landing point predictable.

@@ -39,6 +39,24 @@
 
     [SerializeField]
     AudioAsset _runAudio;
+
+    /// <summary>
+    /// Starts Run at a random point, so characters ordered to run together do not move in lockstep.
+    /// It has no effect while Configs.USE_RANDOM_VAR is off.
+    /// </summary>
+    [SerializeField]
+    bool _offsetRunStart = false;
+
+    [SerializeField, Range(0f, 1f)]
+    float _runOffsetMin = 0.2f;
+
+    [SerializeField, Range(0f, 1f)]
+    float _runOffsetMax = 0.4f;
+
+    /// <summary>
+    /// The run offset still waiting to be applied, if any.
+    /// </summary>
+    Coroutine _runOffset;
     
     OnAttack_Fire _onAttackFire = new OnAttack_Fire();
     OnDie_Finish _onDieFinish = new OnDie_Finish();
@@ -171,6 +189,7 @@
 
     public void PlayAnimIdle()
     {
+        StopRunOffset();
         _animator.SetTrigger(AnimTriggers.IdIdle);
     }
 
@@ -179,16 +198,26 @@
         // Resetting first keeps a leftover attack trigger from pulling the character out of Run.
         ResetAllTrigger();
         _animator.SetTrigger(AnimTriggers.IdRun);
+
+        // A character already running keeps its stride, and an offset still waiting is left to
+        // finish.
+        if (_offsetRunStart && Configs.USE_RANDOM_VAR && !IsRunSettled())
+        {
+            StopRunOffset();
+            _runOffset = StartCoroutine(ChangeAnimRunOffset());
+        }
     }
 
 
     public void PlayAnimDie()
     {
+        StopRunOffset();
         _animator.SetTrigger(AnimTriggers.IdDie);
     }
 
     public void PlayAnimCheer()
     {
+        StopRunOffset();
         float blend = UnityEngine.Random.Range(0.0f, 1f);
         _animator.SetFloat(AnimTriggers.IdBlendCheer, blend);
         _animator.SetTrigger(AnimTriggers.IdCheer);
@@ -220,6 +249,7 @@
     {
         // Same reset-then-set order as PlayAnimRun, so only the requested trigger is pending.
         var id = AnimTriggers.ToId(animTrigger);
+        StopRunOffset();
         ResetAllTrigger();
         _animator.SetTrigger(id);
     }
@@ -281,19 +311,45 @@
     #endregion
 
     /// <summary>
-    /// After 0.05s, only if a transition into Run is underway, restarts Run at a random point
-    /// between 20% and 40%.
+    /// After 0.05s, only if Run is being entered or has just been entered, restarts Run at a
+    /// random point between _runOffsetMin and _runOffsetMax.
     /// </summary>
     IEnumerator ChangeAnimRunOffset()
     {
         yield return new WaitForSeconds(0.05f);
-
-        float val = UnityEngine.Random.Range(0.2f, 0.4f);
-        AnimatorStateInfo nextStateInfo = _animator.GetNextAnimatorStateInfo(0);
-        if (nextStateInfo.IsName(AnimTriggers.Run))
-        {
-            _animator.Play(nextStateInfo.shortNameHash, 0, val);
-        }
+        _runOffset = null;
+
+        // At a high animator speed the transition can already be over, and then Run is the
+        // current state instead of the next one.
+        AnimatorStateInfo stateInfo = _animator.IsInTransition(0)
+            ? _animator.GetNextAnimatorStateInfo(0)
+            : _animator.GetCurrentAnimatorStateInfo(0);
+        if (stateInfo.IsName(AnimTriggers.Run))
+        {
+            float val = UnityEngine.Random.Range(_runOffsetMin, _runOffsetMax);
+            _animator.Play(stateInfo.shortNameHash, 0, val);
+        }
+    }
+
+    /// <summary>
+    /// Drops a waiting run offset, so it cannot restart Run after another animation is requested.
+    /// </summary>
+    void StopRunOffset()
+    {
+        if (_runOffset != null)
+        {
+            StopCoroutine(_runOffset);
+            _runOffset = null;
+        }
+    }
+
+    /// <summary>
+    /// True while Run is playing with no transition in progress.
+    /// </summary>
+    bool IsRunSettled()
+    {
+        return !_animator.IsInTransition(0)
+            && _animator.GetCurrentAnimatorStateInfo(0).IsName(AnimTriggers.Run);
     }
 
     /// <summary>
